Saving a business through UpdateBusiness writes the submitted address onto every address row the business has. Each submitted phone number likewise goes onto every phone row of its type, and a missing number deletes all of those rows. A business that keeps a secondary address or a second work number loses it on an ordinary save. Callers should be able to ask, through an optional last parameter, that a save touch only the priority 1 address and phone rows. Callers that do not ask must get exactly the saving behaviour they have today.

The contact part of UpdateBusiness identifies rows too broadly for what it is given. It receives one address and one number each for home, mobile, work and fax, yet the address statement filters on Actor_ID alone and the phone statements filter on PhoneType_ID and Actor_ID alone. If a business has two matching rows, both receive the same value.

Both tables carry a Priority column, because the inserts in these same steps fill it with 1. So the script itself always creates a priority 1 row, and anything with another priority comes from somewhere else. I infer that such rows are probably secondary contacts entered on purpose, which is why flattening them matters.

Take a business with two phone rows of type 2, '111' at priority 1 and '222' at priority 2, saved with @Home = '333'. Under the present lines the exists test succeeds and the update sets both rows to '333', so '222' is gone. With the new option set to 1, the same call changes '111' to '333' and leaves '222' alone.

Now take the same two rows with @Home as NULL. Today the script takes the delete branch and removes both rows. With the option on, the delete carries the priority condition too, so only the priority 1 row goes and '222' survives. This is the harsher half of the problem, since a form that shows a single number and leaves it blank currently clears numbers the user never saw.

I do not want to make the narrow behaviour the only one. Some caller may rely on a save bringing all rows into line, and a business whose only row has priority 2 would suddenly gain a second row instead of having its existing one overwritten. A parameter with a default keeps that choice with the caller. I call it @PrimaryContactOnly and give it the default 0, which means the broad matching of today.

It has to come last, after @ClinicNo. A caller that passes arguments by position then keeps its positions, and a caller that passes them by name simply leaves the new one out. The rest of the parameter list needs only a comma after @ClinicNo.

The condition itself is Priority = 1 OR ISNULL(@PrimaryContactOnly, 0) = 0. I wrap the parameter in ISNULL because data access code may well send an explicit NULL for a value that has not been set, and a bare comparison with 0 would then be unknown and quietly switch to the narrow mode. With ISNULL, NULL means the same as leaving the parameter out. When the second half is true the whole condition is true for every row, including one whose Priority is NULL, so the default mode matches the same rows as before.

The exists test must use the same condition as the write that follows it. If only the update were narrowed, a business with a single priority 2 fax row would pass the test, match nothing in the update, and lose the submitted number without any sign. With the condition in both places, the test fails for that business and the script goes to the insert, which adds the number at priority 1 beside the old row. If @Fax is NULL in that case, nothing happens at all, and the priority 2 row stays.

The address step follows the same reasoning. With the option on and no priority 1 address, it falls through to the existing insert, still only when Address1, PostalCode or City is non-NULL. With a priority 1 address present, only that row is overwritten. I leave the insert as it stands, because the row it writes is already what the narrow mode looks for on the next save.

For phones, the condition is needed in three statements for each of four types, which makes twelve places where one omission would bring back the loss for one kind of number. The four blocks differ only in the parameter name and the type number. I therefore put the step into one private method, AppendBusinessPhone1192, which takes those two values and builds the row condition once. The four calls keep the present order and type numbers: @Home as 2, @Mobile as 4, @Work as 1 and @Fax as 3.

That method appends to _commandLine, just as the surrounding code does, and must not clear it, since it runs in the middle of a script. The comment at the top of the file says that each method clears the field and returns an SP, which stops being true, so I limit that statement to the public methods. The new method has no OpusDB attribute and is private, so whatever collects the procedure scripts probably passes it by, though that is worth a quick check. The 1192 in its name ties it to this script and makes a clash with another part of the partial class unlikely.

An alternative would be a switch that skips contact data entirely, in the manner of @UpdateEcoSettings. That would protect the secondary rows, but it would also prevent the user from correcting the main address in the same save, so it does not meet the need. Picking the lowest Priority value per type would be cleverer, but it would guess at how the numbers are used, whereas 1 is the value this script already writes. If a business has several rows at priority 1, they are all treated as primary, and I accept that.

Two limits remain. A database that already has the procedure gains the parameter only when the procedure is created again from this script, so a caller should not send it before that is certain. I also know of other scripts in the same class, for employees and for offices, that test for an address by Actor_ID alone. They probably deserve the same look, but they are separate procedures, and any later script for this procedure would need the parameter in its own text.

A test should install the script, give a business two addresses and two rows of each phone type at priorities 1 and 2, and save three times: without the parameter, with it as NULL, and with it as 1. The first two must change or delete both rows of each pair, and the third must leave every priority 2 row as it was. A further case with only priority 2 rows should show that the option adds a priority 1 row for a given number and does nothing for a NULL one. Running these for all four types also confirms that each parameter still reaches its own PhoneType_ID.

@@ -1,6 +1,6 @@
 /*
  * Builds the T-SQL text of stored procedures and hands each script back inside an SP object. Each
- * method clears the shared _commandLine field, appends the CREATE PROCEDURE script line by line,
+ * public method clears the shared _commandLine field, appends the CREATE PROCEDURE script line by line,
  * copies the text into sP.CommandLine and returns the SP. Because every method writes the same
  * field, two builds on one instance must not interleave, or their texts would mix.
  * UpdateBusiness1192 produces a transactional update of a business and its economy, address and
@@ -96,7 +96,11 @@
             _commandLine += "@UpdateEcoSettings bit,\n";
             _commandLine += "@CostCenter VarChar(20),\n";
             _commandLine += "@SupplierNo VarChar(20),\n";
-            _commandLine += "@ClinicNo VarChar(20)\n";
+            _commandLine += "@ClinicNo VarChar(20),\n";
+            // 1 limits the address and phone steps to rows with Priority 1, so that secondary
+            // contact rows survive the save. 0, NULL or no value at all means every row of the
+            // business is written. It stays last so that callers passing by position still work.
+            _commandLine += "@PrimaryContactOnly bit = 0\n";
             _commandLine += ")\n";
             _commandLine += "AS \n";
             // Row-count messages stay on, so each UPDATE, INSERT and DELETE below reports its
@@ -131,93 +135,31 @@
             _commandLine += "\tVALUES  (@BusinessID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee)\n";
             _commandLine += "end\n";
             _commandLine += "\n";
-            // Every Address row of the actor is updated if any exist. Otherwise a row with
-            // Priority 1 and an empty Name is inserted, but only when Address1, PostalCode or City
-            // is non-NULL. Address2 or MunicipalityCode alone never creates an address.
-            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID) begin\n";
-            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID\n";
+            // Every Address row of the actor is updated if any exist, or only those with Priority 1
+            // when @PrimaryContactOnly = 1. If no such row exists, a row with Priority 1 and an
+            // empty Name is inserted, but only when Address1, PostalCode or City is non-NULL.
+            // Address2 or MunicipalityCode alone never creates an address. The test and the update
+            // must select the same rows, or a submitted address could be lost.
+            _commandLine += "if exists (select Actor_ID from Address where Actor_ID =  @BusinessID AND (Priority = 1 OR ISNULL(@PrimaryContactOnly, 0) = 0)) begin\n";
+            _commandLine += "\t\tupdate Address set Address1 = @Address1, Address2 = @Address2, PostalCode = @PostalCode, City =  @City, MunicipalityCode = @MunicipalityCode, AddressDiffer = @AddressDiffer where Address.Actor_ID = @BusinessID AND (Priority = 1 OR ISNULL(@PrimaryContactOnly, 0) = 0)\n";
             _commandLine += "\t\tend\n";
             _commandLine += "\telse if (@Address1 is not null OR @PostalCode is not null OR @City is not null) begin\n";
             _commandLine += "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @BusinessID)\n";
             _commandLine += "\tend\n";
             _commandLine += "\n";
-            // Each of the four phone blocks follows one rule for its PhoneType_ID: if a row exists
-            // and the value is non-NULL, the row is updated; if a row exists and the value is
-            // NULL, it is deleted; if no row exists and the value is non-NULL, a row with Priority
-            // 1 is inserted; otherwise nothing happens. Here @Home maps to type 2. An empty string
-            // is not NULL, so it is stored instead of deleting the row.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 2 AND Actor_ID =  @BusinessID) begin\n";
-            _commandLine += "\t\tif (NOT @Home IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Home  where PhoneType_ID = 2 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 2\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse begin\n";
-            _commandLine += "\t\tif (NOT @Home IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@BusinessID, @Home, 2, 1)\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\n";
-            _commandLine += "\n";
-            // The same update, delete or insert rule applied to @Mobile as PhoneType_ID 4.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 4 AND Actor_ID =  @BusinessID) begin\n";
-            _commandLine += "\t\tif (NOT @Mobile IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Mobile  where PhoneType_ID = 4 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 4\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse begin\n";
-            _commandLine += "\t\tif (NOT @Mobile IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@BusinessID, @Mobile, 4, 1)\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\n";
-            // The same rule applied to @Work as PhoneType_ID 1.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 1 AND Actor_ID =  @BusinessID) begin\n";
-            _commandLine += "\t\tif (NOT @Work IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Work  where PhoneType_ID = 1 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 1\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse begin\n";
-            _commandLine += "\t\tif (NOT @Work IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@BusinessID, @Work, 1, 1)\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\n";
-            // The same rule applied to @Fax as PhoneType_ID 3, the last step inside the
-            // timestamp-guarded block.
-            _commandLine += "\t\tif exists (select Actor_ID from Phone where PhoneType_ID = 3 AND Actor_ID =  @BusinessID) begin\n";
-            _commandLine += "\t\tif (NOT @Fax IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tupdate Phone set DisplayedNumber = @Fax  where PhoneType_ID = 3 AND Phone.Actor_ID = @BusinessID\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tDELETE Phone WHERE Actor_ID = @BusinessID AND PhoneType_ID = 3\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\telse begin\n";
-            _commandLine += "\t\tif (NOT @Fax IS NULL)\n";
-            _commandLine += "\t\tbegin\n";
-            _commandLine += "\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@BusinessID, @Fax, 3, 1)\n";
-            _commandLine += "\t\tend\n";
-            _commandLine += "\t\tend\n";
+            // All four phone numbers are saved by the same rule, see AppendBusinessPhone1192.
+            // @Home maps to PhoneType_ID 2.
+            AppendBusinessPhone1192("@Home", 2);
+            _commandLine += "\n";
+            _commandLine += "\n";
+            // @Mobile maps to PhoneType_ID 4.
+            AppendBusinessPhone1192("@Mobile", 4);
+            _commandLine += "\n";
+            // @Work maps to PhoneType_ID 1.
+            AppendBusinessPhone1192("@Work", 1);
+            _commandLine += "\n";
+            // @Fax maps to PhoneType_ID 3, the last step inside the timestamp-guarded block.
+            AppendBusinessPhone1192("@Fax", 3);
             _commandLine += "\n";
             _commandLine += "end\n";
             _commandLine += "Commit tran\n";
@@ -233,6 +175,37 @@
             // CREATE PROCEDURE script.
             sP.CommandLine = _commandLine;
             return sP;
+        }
+
+        /// <summary>
+        /// Appends the step of UpdateBusiness1192 that saves one phone number. It adds to the
+        /// script under construction, so it must not clear _commandLine.
+        /// If a matching row exists and the value is non-NULL, the row is updated; if a matching
+        /// row exists and the value is NULL, it is deleted; if none exists and the value is
+        /// non-NULL, a row with Priority 1 is inserted; otherwise nothing happens. An empty string
+        /// is not NULL, so it is stored instead of deleting the row.
+        /// </summary>
+        private void AppendBusinessPhone1192(string parameterName, int phoneTypeID)
+        {
+            // The test, the update and the delete share this condition so that they always agree on
+            // which rows belong to the save. With @PrimaryContactOnly = 1 only Priority 1 matches.
+            string matchingRows = "PhoneType_ID = " + phoneTypeID + " AND Actor_ID = @BusinessID AND (Priority = 1 OR ISNULL(@PrimaryContactOnly, 0) = 0)";
+            _commandLine += "\t\tif exists (select Actor_ID from Phone where " + matchingRows + ") begin\n";
+            _commandLine += "\t\tif (NOT " + parameterName + " IS NULL)\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tupdate Phone set DisplayedNumber = " + parameterName + "  where " + matchingRows + "\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tDELETE Phone WHERE " + matchingRows + "\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\telse begin\n";
+            _commandLine += "\t\tif (NOT " + parameterName + " IS NULL)\n";
+            _commandLine += "\t\tbegin\n";
+            _commandLine += "\t\tINSERT INTO Phone (Actor_ID, DisplayedNumber, PhoneType_ID, Priority) VALUES (@BusinessID, " + parameterName + ", " + phoneTypeID + ", 1)\n";
+            _commandLine += "\t\tend\n";
+            _commandLine += "\t\tend\n";
         }
         #endregion
         #region Employee
